The evidence message for a bind-off that cannot be applied says that a whole segment has no repeat columns, yet it identifies that segment only by the color arrangement name and one column. On a wide segment the user cannot tell where it ends, and so which columns need attention.

Code that raises the message should be able to state the segment's last column as well. The development text should then name the range from first to last column, and the value should be readable from the message. A one-column segment keeps today's wording. Existing ways of creating the message must behave as they do now.

The message reports a property of a segment: none of its columns is a repeat column. What it carries to locate that segment is CaName and CaColumn, added as string parameters for the {0} and {1} placeholders and kept as properties. There is no place for the other end of the segment. Whoever reads the message gets a starting point and has to work out the extent in the arrangement.

The gap is in the data the message accepts, not only in its wording. Take a segment that covers columns 5 to 12 in an arrangement called "A". Today a caller can hand over "A" and 5, and the 12 has nowhere to go: no constructor argument, no parameter, no property. With the new constructor the same caller passes "A", 5 and 12, the third parameter becomes "12", and the text ends in "Ca:{0}, Spalten im Ca: {1} bis {2}", which reads as "Ca:A, Spalten im Ca: 5 bis 12" once the placeholders are filled.

I considered an optional trailing argument on all the existing constructors. That would spread the same handling over three bodies and alter three signatures for one piece of information. A separate constructor with CaEndColumn directly after CaColumn leaves those signatures alone, and since it takes six arguments it cannot compete with a five-argument call. ProcessUnitExpandCa already creates the message with five arguments, passing StartColumnInCa + 1 as the column, and that call keeps compiling and keeps its meaning.

For the back-references I only need one shape. A query list with an optional pin list is the most general of the three, because a single query or a single pin can be given as a list of one. So the new constructor takes that shape and chains to the matching existing one. The name, the start column, the weak context reference, the queries and the pins are then all handled by code that is already there, including the rule that a null pin list clears the pins.

Chaining also settles the parameter order, which matters because the placeholders are positional. The chained constructor runs first and adds CaName and CaColumn, so CaEndColumn comes third and lines up with {2}. I want a comment on that, since a later rearrangement could shift the numbers without any compiler complaint.

The range wording only makes sense when the end lies beyond the start. For a segment of 5 to 5, "5 bis 5" would be clumsy, so the text is replaced only if CaEndColumn is greater than CaColumn, and otherwise the text from the chained constructor stays. The same condition covers an end before the start, say 5 and 3. I prefer falling back to the single column there over throwing, because an exception while building a diagnostic would hide the diagnostic itself. The parameter and the property still carry the value that was passed, so a wrong caller can be spotted.

The new property is a nullable int. The other constructors never learn the end, and a plain int would show 0, which looks like a column. Null says plainly that the end was not given. Both columns must count from the same base and the end is inclusive, so the constructor's summary has to say so; the present caller adds one to its start column and would probably have to do the same for the end. The header comment speaks of three overloads and needs to describe the fourth. If the user-facing text is looked up by message kind elsewhere, that text probably needs its own wording for {2}; this still has to be checked.

A test should pin down four things: 5 and 12 give the range text with the parameters in the order name, start, end; 5 and 5 leave the text equal to that of the five-argument constructor; 5 and 3 do the same without throwing; and a message built with five arguments reports a null CaEndColumn. It is also worth asserting that queries and pins arrive once each through the chained constructor.

@@ -4,8 +4,10 @@
  * adds CaName and CaColumn as string parameters, in the order that matches the {0} and {1}
  * placeholders of the format text, and keeps them as read-only properties. Each stores the context
  * behind a weak reference and fills the back-reference lists of selection queries and pins. The
- * three overloads accept those back-references as a single query with an optional pin, a query
- * list with one pin, or a query list with an optional pin list.
+ * first three overloads accept those back-references as a single query with an optional pin, a
+ * query list with one pin, or a query list with an optional pin list. The fourth takes them like
+ * the third, and also the last column of the segment. It adds that column as CaEndColumn, for the
+ * {2} placeholder, and names the column range in the text if the segment spans several columns.
  */
 namespace Phx.Components.Technic.Messages
 {
@@ -119,11 +121,48 @@
         }
 
         /// <summary>
+        /// Names the whole segment instead of a single column. CaEndColumn is the last column that
+        /// belongs to the segment, counted from the same base as CaColumn.
+        /// </summary>
+        public ECA_BindOffWidthNoRepeatColumnsMessage(
+            string CaName,
+            int CaColumn,
+            int CaEndColumn,
+            object context,
+            IEnumerable<string> selectionQueryList,
+            IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlKind)>? pinPositions)
+            : this(
+                CaName,
+                CaColumn,
+                context,
+                selectionQueryList,
+                pinPositions)
+        {
+            // The chained constructor has already added CaName and CaColumn, so this parameter is
+            // the third one and matches {2}.
+            this.AddParameter("CaEndColumn", CaEndColumn.ToString());
+
+            this.CaEndColumn = CaEndColumn;
+
+            // Without a real range the single-column text of the chained constructor stays.
+            if (CaEndColumn > CaColumn)
+            {
+                this.DevelopmentMessage = "Abketteln in Color-Arrangement kann nicht angewendet werden!\n" +
+                                   "Segment enthält keine Wiederholspalten! \nCa:{0}, Spalten im Ca: {1} bis {2}";
+            }
+        }
+
+        /// <summary>
         /// The properties are assigned only inside the constructors, because their setters are
         /// private.
         /// </summary>
         public string CaName { get; private set; }
 
         public int CaColumn { get; private set; }
+
+        /// <summary>
+        /// The last column of the segment, or null if the message was created without it.
+        /// </summary>
+        public int? CaEndColumn { get; private set; }
     }
 }
